The scripted player in the Game scene does not tap the way a person would. The hit window has only an upper bound, so a good record that has already fallen well past its target is still tapped as though it were hit on time. TapGood also has no memory between calls, and the example calls it over and over during the tapping period, so a good button that is still in the window after its tap gets tapped again. Each good record should be tapped at most once, and only while it is within the click margin of its target on either side.

TapGood walks every active ManagerButtonV2 that FindObjectsOfType returns. It keeps the ones whose type, cast to GlobalGame.ButtonTypes, is in GoodTypes, and sends OnMouseDown to each one whose y is at most targetPosition.y plus GlobalGame.space_Margin_Click. The comment above that test states the consequence plainly: the window has only an upper bound, and any button already below its target is also tapped. That is not how a player's tap works. A record that has fallen past the target by more than the margin is a miss. If the scripted player taps it anyway, a late note becomes an on-time hit, and the example and tests never exercise the miss path for good buttons that arrive while the player is active.

There is a second gap in the same method, and it comes from how it is driven. The example calls TapGood inside a check that Time.time - playStart < TapSeconds, which is probably evaluated once per frame. Each call starts from scratch. If a tapped button is still active and still inside the window on the next frame, TapGood sends OnMouseDown to it again. That can happen if the button plays an exit animation before it is destroyed, or if it keeps moving for a frame or two. Whether ManagerButtonV2 disappears at once on a click still has to be checked, but nothing in TapGood guards against the repeat. A person taps a record once, so the helper should too.

Here is the first case with its values. With a target y of 0 and a margin of 0.5, the current test is y <= 0.5. A button at 0.4 passes, a button at 0.6 fails, and a button at -3 passes. So the present code taps a record three units below its target. Under the new rule the button's offset from its target must lie between -0.5 and 0.5 inclusive. The button at 0.4 is tapped, as is one at -0.4. The ones at 0.6, -0.6 and -3 are not.

Here is the second case. A good button sits at y 0.2 on one frame and at 0.1 on the next, still present after its first tap. Today it receives OnMouseDown on both frames. With a record of what has been tapped, it receives it on the first frame only and is skipped afterwards.

For the window, I put the comparison in a small private helper, InHitWindow. It computes the offset as the button's y minus its target's y and checks it against the margin and against its negation. Writing the offset once keeps the two bounds visibly symmetric. It also gives the comment about the window a natural home next to the rule it describes, instead of inside the loop. I considered Mathf.Abs on the offset. The two explicit comparisons read the same, and they keep the inclusive bounds obvious: exactly 0.5 or exactly -0.5 counts as inside, which matches the old inclusive upper bound.

For the memory, I keep a static HashSet of ManagerButtonV2 for the buttons already tapped. TapGood skips any button in it and adds a button just before sending OnMouseDown. Adding first matters if OnMouseDown destroys the object or re-enters anything that looks at the set. The set needs System.Collections.Generic, so that using goes at the top next to the UnityEngine ones.

The alternative the code itself suggests is to mark the button, for example by checking some state on ManagerButtonV2 after the tap. That would couple the scene helper to the button's internals and would need to know what a click changes. That is not this file's business, and it may differ per button type. A set owned by GameScene records exactly what TapGood did, so it is the honest record of the scripted player's taps.

The set must not outlive the scene it belongs to. Build is what both the example and the tests call to set up the Game scene, and it is also the builder that LoadLevel("Game") runs through SceneManager. So Build is the right place to clear it: a fresh scene starts with no button tapped. The clear goes before BuildAudio so that it happens no matter what the rest of Build does. Clearing there also keeps the set from growing across repeated builds in one test process, and it drops references to buttons from an earlier scene.

Holding references to buttons that are later destroyed within the same scene is harmless. They are no longer returned by FindObjectsOfType, so they are never looked up again, and the set is emptied on the next Build. I avoid pruning by comparing to null, because whether the Object in use overloads equality that way still has to be checked, and the clear in Build already bounds the set's life.

The skip check comes before the type and window test. That ordering has no effect on the result, but it keeps the cheap membership test first and makes the once-only rule read as its own step. The FindObjectsOfType comment about inactive objects stays, since that behaviour does not change. So does the SendMessage comment explaining that the tap takes the same path as a click.

There is an edge to note. A button that moves more than twice the margin between two calls could step over the window entirely and never be tapped. Under the old rule it would still have been tapped once it was anywhere below the upper bound. This is the intended consequence: a player who misses the window misses the note. With a margin of 0.5, that takes a jump of more than one unit in a frame, which would be unusual for falling records. Buttons approaching from above behave as before. They are tapped on the first call where their y drops to target plus margin or lower.

Callers see two differences. TapGood no longer taps good buttons that have fallen more than the margin below their target, and it taps each button at most once per built scene. Its signature and everything else about its use stay as they are. Register and BuildAudio are untouched. Build's objects and their order are unchanged apart from the reset that now runs first.

A test should pin down four things. A good button at the target's y minus 0.4 is tapped, and one at minus 0.6 is not. A button tapped once and left in place at 0.2 is not tapped again on a second TapGood call. After calling Build again, a button tapped in the previous scene's set no longer blocks a new tap.

@@ -1,6 +1,7 @@
 // The Game scene as Unity would load it from its scene file (scene files are not written here): the
 // objects the scripts look up and the fields they read, and the prefabs they load through Resources.
 // The example and the tests build it through this same code.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 		GlobalGame.ButtonTypes.NORMAL, GlobalGame.ButtonTypes.ACID, GlobalGame.ButtonTypes.CAN, GlobalGame.ButtonTypes.DRINK,
 		GlobalGame.ButtonTypes.JAGER, GlobalGame.ButtonTypes.KNOB, GlobalGame.ButtonTypes.SKULL,
 	};
+
+	/// <summary>
+	/// The buttons TapGood has already tapped in the current scene. TapGood runs again and again
+	/// while the player is active, so it skips these; Build empties the set, since a new scene
+	/// brings new buttons.
+	/// </summary>
+	private static readonly HashSet<ManagerButtonV2> Tapped = new HashSet<ManagerButtonV2>();
 
 	// The prefabs, and the builder that LoadLevel("Game") runs.
 	public static void Register()
@@ -66,6 +74,8 @@
 
 	public static void Build()
 	{
+		// A new scene starts with no button tapped.
+		Tapped.Clear();
 		BuildAudio();
 
 		GameObject manager = new GameObject("ManagerGame");
@@ -138,19 +148,24 @@
 		incent.botonApp.SetActive(false);
 	}
 
-	// Taps, as a player would, each good record or item that is inside the hit window.
+	// Taps, as a player would, each good record or item once, while it is inside the hit window.
 	public static void TapGood()
 	{
 		// FindObjectsOfType returns only active objects, so buttons on inactive objects are
 		// skipped.
 		foreach (ManagerButtonV2 button in Object.FindObjectsOfType<ManagerButtonV2>())
 		{
-			// The hit window has only an upper bound: with a target y of 0 and a margin of 0.5, a
-			// button at y 0.4 is tapped and one at 0.6 is not, and any button already below its
-			// target is also tapped.
-			if (System.Array.IndexOf(GoodTypes, (GlobalGame.ButtonTypes)button.type) >= 0
-				&& button.transform.position.y <= button.targetPosition.y + GlobalGame.space_Margin_Click)
+			// A player taps each record once, so a button that is still there after its tap is
+			// left alone rather than tapped again on a later call.
+			if (Tapped.Contains(button))
 			{
+				continue;
+			}
+			if (System.Array.IndexOf(GoodTypes, (GlobalGame.ButtonTypes)button.type) >= 0 && InHitWindow(button))
+			{
+				// The button is recorded before the tap, so it counts as tapped even if the
+				// handler destroys it.
+				Tapped.Add(button);
 				// SendMessage runs the OnMouseDown handler on the button's object, so the tap
 				// takes the same path as a click.
 				button.gameObject.SendMessage("OnMouseDown");
@@ -158,6 +173,15 @@
 		}
 	}
 
+	// The hit window reaches the margin on both sides of the target: with a target y of 0 and a
+	// margin of 0.5, a button at y 0.4 or -0.4 is inside it and one at 0.6 or -0.6 is not, so a
+	// button that has fallen past its target by more than the margin is a miss and is not tapped.
+	private static bool InHitWindow(ManagerButtonV2 button)
+	{
+		float offset = button.transform.position.y - button.targetPosition.y;
+		return offset <= GlobalGame.space_Margin_Click && offset >= -GlobalGame.space_Margin_Click;
+	}
+
 	private static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
